Every call in the API service ignores the HTTP status code. When the panel or a game host answers with an error page, the client lookups fail with a misleading JSON parse error. A failed switch looks the same as a successful one. The console shows the error page as if it were command output. The remaining-time label displays the error text as the time left.

Error statuses should be reported as such. The client, switch and console calls should fail with the status code and the start of the body. The remaining-time call should show its usual "-" placeholder.

Right now each of the five methods does the same two things. It awaits `_httpClient.GetAsync` and then reads `response.Content.ReadAsStringAsync` without looking at `response.StatusCode`. The header comment admits this openly: error bodies flow on to the deserializer or the caller. `HttpClient.GetAsync` does not throw for a 4xx or 5xx answer, so nothing in the service ever notices that the other side refused or broke.

The consequences differ per method. In `GetClientAsync` and `GetClientWithPasswordAsync` the body goes straight into `JsonSerializer.Deserialize<ClientResponse>`. Suppose the panel returns 500 with a body like `<html>Internal error</html>`. Today the caller gets a `JsonException` complaining that '<' is an invalid start of a value. That tells the login screen nothing about the real cause. A 500 whose body happens to be valid JSON is worse: it would deserialize into a `ClientResponse` with whatever fields match, and be treated as a real answer.

`SwitchServerAsync` is the clearest case. The dashboard awaits it and throws the returned string away. If the host answers 403 or 500, the switch silently counts as done, and the dashboard's on/off state can drift away from reality. `SendConsoleCommandAsync` is less harmful, but an error page ends up in `ConsoleResponse` looking like server output.

`GetRemainingTimeAsync` passes the body to `ParseRemainingTime`. Take a 404 with the body "Not Found". `JsonDocument.Parse` throws a `JsonException`, the catch falls through, and the method returns "Not Found" trimmed. The dashboard assigns that straight to `RemainingTime`, so the user reads "Not Found" as the time left on the server.

I want one rule for the three calls whose results are data or actions: a status outside the success range is an error the caller must see. I plan a private helper that reads the body and returns it when `response.IsSuccessStatusCode` is true. Otherwise it throws `HttpRequestException`, passing the `HttpStatusCode` through the three-argument constructor so callers can branch on the `StatusCode` property. The message holds an operation label, the numeric status and the reason phrase, and a trimmed excerpt of the body. With the 500 example, `GetClientAsync` would throw "Client lookup failed with HTTP 500 Internal Server Error: <html>Internal error</html>".

I am reading the body before deciding because the excerpt is the most useful part of the message. Panel and host errors are often plain text that explains the refusal.

The code suggests an obvious alternative: call `response.EnsureSuccessStatusCode()` before reading. I am not using it because its exception message only names the status and drops the body entirely. It would also give the three calls a generic message that does not say which operation failed.

Returning null or an empty string on error would be another alternative, but it does not fit. The switch and console methods return non-nullable `string`, the dashboard shows the console result directly, and an empty string would hide the failure just as well as the error page does today. An exception is also consistent with what callers already have to handle: `TaskCanceledException` on timeout and `JsonException` from the lookups.

Remaining time gets different treatment on purpose. Its result is display text, assigned straight to a label, and the method already has a placeholder: `ParseRemainingTime` returns "-" for an empty reply. So when the status is not successful, `GetRemainingTimeAsync` returns "-" without reading or parsing the body. With the 404 example the label shows "-" instead of "Not Found".

Throwing here would turn a cosmetic lookup into an exception in a refresh path that does not expect one today. I would rather keep it quiet. `ParseRemainingTime` itself stays as it is. Successful replies still go through the same field selection, so "02:10" with endday 3 still gives "3 дн 02:10".

A few details need care. The body excerpt is capped by a new private constant at 200 characters, with an ellipsis after the cut. An HTML error page then cannot produce an enormous exception message. An empty or whitespace body becomes "(empty body)", which is clearer than a dangling colon. `ReasonPhrase` can be null or empty, for example on HTTP/2. In that case the message shows only the number rather than a stray space.

The request URL stays out of the message. The operation label already identifies the call, and the URL with its query string would make the message long and noisy.

Successful responses keep today's behaviour exactly. The helper returns the same string `ReadAsStringAsync` produced, with the same cancellation token. The lookups still deserialize with case-insensitive names, so a 200 with an empty or non-JSON body still raises `JsonException`. The null-for-JSON-null rule of `GetClientAsync` also still holds.

Several comments have to change. The header sentence about error bodies flowing on becomes false, and so does the remark that the switch body is returned without interpretation. The `GetClientAsync` summary should mention the status check before its `JsonException` clause. The console summary should say that an error status throws, and the remaining-time summary should mention the "-" result. The sentence in `GetClientWithPasswordAsync` claiming identical failure behaviour stays true, because both lookups call the helper the same way. Nothing under `BuildUrl` or in the query shapes changes.

On the caller side, the dashboard's switch call and console call can now throw `HttpRequestException` where they used to return a string. The console call runs inside `RunBusyAsync`, which probably catches and reports exceptions. The switch call's surrounding handling still has to be checked, since it is meant to surface exactly this failure. The remaining-time call gains no new exception.

For tests, the cases to pin down are these. A 500 with a text body throws from each of the three calls, with `StatusCode` equal to 500 and the trimmed body in the message. A body longer than 200 characters is cut, and an empty error body reads "(empty body)". A 404 from the remaining-time endpoint yields "-". A 200 response behaves exactly as before for every method.

@@ -3,8 +3,10 @@
  * its address with BuildUrl from a base address plus URL-escaped query pairs. The two client
  * lookups share the panel endpoint and deserialize the JSON into ClientResponse. The switch and
  * console calls return the raw response body, and the remaining-time call reshapes its body
- * through ParseRemainingTime. One HttpClient with a 30-second timeout serves every call, and no
- * method checks the HTTP status code, so error bodies flow on to the deserializer or the caller.
+ * through ParseRemainingTime. One HttpClient with a 30-second timeout serves every call. A status
+ * code outside the success range makes the client, switch and console calls throw
+ * HttpRequestException carrying the status and the start of the body, and makes the
+ * remaining-time call return "-", so error pages are never passed on as data.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly string _panelUrl = Environment.GetEnvironmentVariable("DORVARA_PANEL_URL") ?? "https://panel.example";
 
+    /// <summary>
+    /// Longest slice of an error body copied into an exception message.
+    /// </summary>
+    private const int MaxErrorExcerptLength = 200;
+
     public ApiService()
     {
         // A single client is reused for the lifetime of the service; a request running past 30
@@ -33,8 +40,9 @@
     }
 
     /// <summary>
-    /// Looks up a client by login and auth key. It returns null only if the body is the JSON
-    /// literal null; an empty or non-JSON body makes Deserialize throw JsonException to the caller.
+    /// Looks up a client by login and auth key. A non-success status throws HttpRequestException
+    /// before any parsing. Otherwise it returns null only if the body is the JSON literal null; an
+    /// empty or non-JSON body makes Deserialize throw JsonException to the caller.
     /// </summary>
     public async Task<ClientResponse?> GetClientAsync(string login, string authKey, CancellationToken cancellationToken = default)
     {
@@ -45,7 +53,7 @@
         });
 
         using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var json = await ReadSuccessBodyAsync(response, "Client lookup", cancellationToken).ConfigureAwait(false);
         return JsonSerializer.Deserialize<ClientResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
     }
 
@@ -62,13 +70,14 @@
         });
 
         using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var json = await ReadSuccessBodyAsync(response, "Client lookup", cancellationToken).ConfigureAwait(false);
         return JsonSerializer.Deserialize<ClientResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
     }
 
     /// <summary>
     /// Targets a host by address over http with no port, passing the status value through
-    /// unchanged; the body is returned as text without interpretation.
+    /// unchanged; a success body is returned as text without interpretation, and a non-success
+    /// status throws HttpRequestException so a refused switch is not mistaken for a done one.
     /// </summary>
     public async Task<string> SwitchServerAsync(string ip, string login, string authKey, string status, CancellationToken cancellationToken = default)
     {
@@ -80,12 +89,13 @@
         });
 
         using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadSuccessBodyAsync(response, "Server switch", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The command text travels as the cmd query value, and BuildUrl escapes it, so spaces and
-    /// symbols in the command arrive intact.
+    /// symbols in the command arrive intact. A non-success status throws HttpRequestException
+    /// instead of returning the error page as command output.
     /// </summary>
     public async Task<string> SendConsoleCommandAsync(string ip, string portApi, string token, string command, CancellationToken cancellationToken = default)
     {
@@ -96,12 +106,13 @@
         });
 
         using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadSuccessBodyAsync(response, "Console command", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Queries port 3303 on the given host with a fixed token and the timeend command for the
-    /// login, then condenses the reply into display text.
+    /// login, then condenses the reply into display text. A non-success status yields "-" rather
+    /// than showing the error page as the time left.
     /// </summary>
     public async Task<string> GetRemainingTimeAsync(string ip, string login, CancellationToken cancellationToken = default)
     {
@@ -113,6 +124,13 @@
         });
 
         using var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            // An error page from the host is not a remaining time; show the same placeholder
+            // ParseRemainingTime uses for an empty reply.
+            return "-";
+        }
+
         var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         return ParseRemainingTime(content);
     }
@@ -165,6 +183,44 @@
     }
 
     /// <summary>
+    /// Reads the body and returns it when the status code is a success. Otherwise it throws
+    /// HttpRequestException carrying the status code; the message names the operation, the
+    /// numeric status with its reason phrase and the start of the body, so an error page from the
+    /// panel or a host can be told apart from a malformed reply.
+    /// </summary>
+    private static async Task<string> ReadSuccessBodyAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode)
+        {
+            return body;
+        }
+
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? string.Empty : " " + response.ReasonPhrase;
+        throw new HttpRequestException(
+            $"{operation} failed with HTTP {(int)response.StatusCode}{reason}: {ExcerptBody(body)}",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// Trims the body and cuts it to MaxErrorExcerptLength characters followed by an ellipsis;
+    /// empty or whitespace bodies read as "(empty body)".
+    /// </summary>
+    private static string ExcerptBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return "(empty body)";
+        }
+
+        var trimmed = body.Trim();
+        return trimmed.Length <= MaxErrorExcerptLength
+            ? trimmed
+            : trimmed.Substring(0, MaxErrorExcerptLength) + "…";
+    }
+
+    /// <summary>
     /// Builds the query from scratch, replacing any query already in baseUrl, and joins pairs with
     /// &amp; in dictionary enumeration order. Example: login "a b" and authkey "k&amp;1" become
     /// login=a%20b&amp;authkey=k%261.
